Loading a 'Display HTML Form (UnityForm)' action configuration and saving it again can change it. Any bit in the stored "Flags" value other than the three known options is silently lost on save. Reading into an instance that already holds a form ID keeps that ID when the stored data has no form, so the next save writes a form that was never in that data. Reading should replace the whole state, with no stored form meaning FormID 0, and saving should keep option bits this class does not know. Keys, properties and the three options' meaning must stay the same.

The class keeps its three options as separate bool fields, although they are stored as bits of one long under "Flags". ReadOverride asks for each of the three bits and assigns the matching property. The rest of the long is held only in a local variable and disappears when the method ends. WriteOverride then starts from zero and sets the three known bits, so whatever else was in the stored value cannot come back. The existing comment there even says that only the three known bits can end up set.

That is harmless only as long as this class knows every bit anyone ever stores. If a configuration carries an additional option, for instance one saved by a later release, simply opening and saving it here drops that option without a word. The person saving has no chance of noticing, because no property on the class represents the bit.

The form ID has the opposite fault. The flags are always overwritten on a read, but FormID is assigned only when the "UnityFormID" key is present. WriteOverride deliberately leaves that key out when FormID is 0, so a missing key is precisely how "no form chosen" is stored. On a fresh instance the field is already 0 and the two agree. On an instance that has been used before, the earlier ID survives a read that says there is no form.

Both faults have the same root: after a read, the object does not hold what was stored. In one case it holds too little, in the other something left over. I want a read to replace the whole state and a write to give that state back, with property changes as the only difference between the two.

For the flags, the direct way is to hold the packed long itself and let the three properties be views on it. Each getter asks FlagUtility for its bit, and each setter passes the updated long through SetField. The state then has one representation in memory and in storage, and writing becomes a matter of handing over the field. An additional leftover-bits field beside the three bools would also work, but it needs a step that strips the known bits on read and another that merges them on write, and each of those has to be extended whenever an option is added.

The setters still go through SetField from inside the property they belong to, just as they do today. If SetField compares old and new values and reports a change for the calling property, which is probably its job, the behaviour stays per option: setting PopulateFields to the value it already has yields the same long and therefore no change, and flipping it alters the long and is attributed to PopulateFields. FormID already uses SetField with a long, so that type is nothing new for it.

In ReadOverride I keep the three property assignments, because they are what lets each option go through its own setter. Once they have run, the known bits of the field agree with the stored value, and I assign the full long directly to take over the remaining bits. That final assignment bypasses SetField on purpose: it can differ from the current field only in bits that no property shows, so there is nothing to announce. It also overwrites such bits from an earlier read, which matters as much as keeping the new ones.

Take a stored value made of the PopulateFields bit plus 1024, assuming 1024 is not one of the three named flags. Today the read sets PopulateFields to true and the other two to false, and the write emits the PopulateFields bit alone; the 1024 is gone. With the packed field the three properties read exactly the same, and the write emits both bits. If PopulateFields is switched off in between, the write emits 1024 alone.

For the form, take an instance whose FormID is 42 and read a configuration without the "UnityFormID" key. Today FormID stays 42, and the next write stores form 42 in a configuration that had none. With the change FormID becomes 0 and the key is left out again. When the key is present nothing differs: the numeric ID is taken from the item ID as before. I assign the 0 through the property, so it takes the same route as any other change of the form.

One assumption deserves a check. Because WriteOverride packs from zero today, calling FlagUtility.SetFlag with false never has to clear anything; it only has to leave a zero bit alone. The new setters depend on it actually clearing a bit that is set. Its bool argument makes that the only sensible reading, but a test that turns an option on and off again should confirm it, since otherwise an option could never be disabled.

Callers can notice two things: a saved "Flags" value may now contain bits that used to be dropped, and a read without a form resets FormID. Code that fills FormID first and then reads over it, counting on the ID to survive, would see a difference. I consider that unlikely, and it contradicts what the absent key means when written. The property names and types stay, and so do both keys and the rule that a zero ID is not written. An instance that never read an unknown bit writes the same flags as today.

Tests should pin the round trip with an unknown bit, with and without an option changed in between, and a second read into the same instance whose flags lack that bit, so nothing leaks from one configuration into the next. They should also toggle each option while the other two are set and check that those do not move, since all three now share one field. For the form, a read with a key followed by a read without one should end at FormID 0, and a write after that should not produce "UnityFormID".

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the 'Display HTML Form (UnityForm)' action: three options packed as bits
  * of one long under "Flags", plus the form ID stored as an item ID of type Form under
- * "UnityFormID". ReadOverride unpacks the flags and takes the numeric ID out of the stored item
- * ID. WriteOverride packs the flags from zero and writes the form key only for a nonzero ID. Zero
- * therefore means no form is chosen.
+ * "UnityFormID". The options are held in memory in the same packed form, and the three properties
+ * are views on single bits of it, so a stored bit without a property survives a read followed by
+ * a write. ReadOverride replaces the whole state and takes the numeric ID out of the stored item
+ * ID, or resets it to zero if the form key is missing. WriteOverride writes the form key only for
+ * a nonzero ID. Zero therefore means no form is chosen.
  */
 using System;
 using Meldanix.Common;
@@ -19,9 +21,10 @@
     {
         #region Members
 
-        private bool _populateFields;
-        private bool _allowDiscardAndCancel;
-        private bool _allowDiscardAndContinue;
+        /// <summary>
+        /// All option bits as stored under "Flags", including any bit that has no property here.
+        /// </summary>
+        private long _flags;
         /// <summary>
         /// Plain numeric ID of the form type. Zero means none is set.
         /// </summary>
@@ -33,20 +36,20 @@
 
         public bool PopulateFields
         {
-            get => _populateFields;
-            set => SetField(ref _populateFields, value);
+            get => FlagUtility.IsFlagSet(_flags, DisplayHTMLFormUnityFormActionFlags.PopulateFields);
+            set => SetField(ref _flags, FlagUtility.SetFlag(_flags, DisplayHTMLFormUnityFormActionFlags.PopulateFields, value));
         }
 
         public bool AllowDiscardAndCancel
         {
-            get => _allowDiscardAndCancel;
-            set => SetField(ref _allowDiscardAndCancel, value);
+            get => FlagUtility.IsFlagSet(_flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel);
+            set => SetField(ref _flags, FlagUtility.SetFlag(_flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel, value));
         }
 
         public bool AllowDiscardAndContinue
         {
-            get => _allowDiscardAndContinue;
-            set => SetField(ref _allowDiscardAndContinue, value);
+            get => FlagUtility.IsFlagSet(_flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue);
+            set => SetField(ref _flags, FlagUtility.SetFlag(_flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue, value));
         }
 
         public long FormID
@@ -72,12 +75,21 @@
             AllowDiscardAndCancel = FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel);
             AllowDiscardAndContinue = FlagUtility.IsFlagSet(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue);
 
+            // The three known bits already agree with the stored value here. This takes over the
+            // remaining bits as well, so that WriteOverride can hand them back. No property shows
+            // them, so the field is assigned directly.
+            _flags = flags;
+
             IItemID formID;
-            // Unlike the flags, the form ID changes only when the key is present. A missing key
-            // leaves FormID as it was, which is 0 on a new instance.
+            // WriteOverride leaves the key out when no form is chosen, so a missing key has to
+            // clear an ID that an earlier read or a caller has set.
             if (reader.TryGetValue("UnityFormID", out formID))
             {
                 FormID = formID.ID;
+            }
+            else
+            {
+                FormID = 0;
             }
         }
 
@@ -85,14 +97,9 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            // Built from zero, so only the three known bits can end up set.
-            long flags = 0;
-
-            flags = FlagUtility.SetFlag(flags, DisplayHTMLFormUnityFormActionFlags.PopulateFields, PopulateFields);
-            flags = FlagUtility.SetFlag(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndCancel, AllowDiscardAndCancel);
-            flags = FlagUtility.SetFlag(flags, DisplayHTMLFormUnityFormActionFlags.AllowDiscardAndContinue, AllowDiscardAndContinue);
-
-            writer.Set("Flags", flags);
+            // Written as held: the three known bits carry the current property values, and any
+            // other bit goes back as it was read.
+            writer.Set("Flags", _flags);
 
             // With no form chosen the key is left out entirely. For example, FormID 42 is written
             // as an item ID of type Form with ID 42, and FormID 0 writes nothing.
